The voltage-transformer settings keep each ratio and its multiplier flag in one register word, but writing a ratio replaces the whole word. Assigning Ktnf or Ktnn after the multiplier has been chosen therefore loses that choice, and the effective ratio can be off by a factor of 1000. The two settings should be independent for both phase and neutral: changing a ratio must leave the multiplier as it was, and only KtnfKoef and KtnnKoef may change it. Please also have the packing of these words and of the coefficient flags described once rather than repeated. The register layout, XML and readings of existing words must not change.

The weakness is in how two settings share one word. `_ktnf` and `_ktnn` each carry a ratio and, in bit 15, a multiplier flag. The comment on the fields admits that two properties write each word, that the `Ktnf` setter assigns the whole of it from `SetKthRound`, and that `KtnfKoef` has to be set afterwards. That is an ordering rule which the types do not express and nothing enforces.

The two directions are not symmetrical. The `KtnfKoef` setter passes the current word into `Validator.Set` together with the bit number, so it is a read-modify-write of the flag. The `Ktnf` setter is a plain overwrite. `Ktnn` and `KtnnKoef` repeat the pair exactly, with the same imbalance, so whatever I do has to cover both words.

The cost shows in the effective ratio. `KtnfKoefDouble` clears bit 15, divides the rest by 256 and multiplies by 1000 when the flag is set. CountingList picks `KtnnKoefDouble` for its last voltage channel and `KtnfKoefDouble` for the others, so a lost flag there gives a factor a thousand times too small, with nothing to signal it.

Take a phase word of 0x8200. The magnitude is 512 and the flag is set, so `KtnfKoefDouble` gives 512 × 1000 / 256 = 2000. Now someone assigns 3 to `Ktnf`. Assuming `SetKthRound` encodes 3 as 0x0300, which the division by 256 suggests, the present setter leaves 0x0300 in the word and the effective ratio becomes 3. The multiplier has vanished although nobody touched it.

With the setter carrying the flag over, the same assignment yields 0x8300: magnitude 768, flag still set, effective ratio 768 × 1000 / 256 = 3000. If the word starts as 0x0200 instead, assigning 3 gives 0x0300 and an effective ratio of 3 under both versions. Words without the flag behave as they do now as long as the encoded ratio fits in the lower fifteen bits.

There is a second side to it. Because the whole result of `SetKthRound` is stored today, a ratio large enough to reach bit 15 would switch the multiplier on. At 1/256 per unit that begins at 128, if the converter does not limit its input, which I have to check. I want the ratio to have no say in the flag at all, so I take bit 15 from the old word in every case and ignore whatever the converter puts there.

That does not make a ratio of 128 representable. Its magnitude needs sixteen bits and the word offers fifteen, so the top bit would be dropped. Today the outcome is no better: the word would read as magnitude zero with the multiplier on, and setting `KtnfKoef` afterwards would presumably overwrite that bit anyway. Range checking probably belongs with the form that accepts the value, and throwing from this setter would be a new failure for callers, so I leave it out.

The smallest fix would be to write the bit juggling into both ratio setters. I do not like that, because the literal 15 already appears in the ratio flag getters, their setters and both computed properties, and the decoding arithmetic exists twice. Adding two more copies would make the next slip easier. The alternative of documenting the order more loudly leaves the trap in place.

So I put the handling of a ratio word into a few private static methods: one writes the magnitude, one reads the flag choice, one writes it, and one gives the effective ratio. Each takes the word as an argument and the writers return the new word, which lets phase and neutral go through the same code while the fields stay plain `ushort`. A separate type for the word would be tidier on paper, but the fields carry `Layout` attributes and I do not want to depend on how the base class treats a nested type.

The bit numbers and scale factors become private constants. I include bits 0 and 1 of `_koef`, used by `D3U0Koef` and `UminUmaxKoef`, because they are the same sort of packing knowledge and belong in the same spot. Those two setters already update a single bit of the existing word, so their behaviour is right and only the literals give way to names. Constants are also safe as arguments to `GetBit`, `SetBit` and `Validator`: a constant `int` converts wherever the literal did.

The effective ratio must come out bit for bit as before. I keep the order of operations, multiplying by 1000 first and dividing by 256 second, in `double`. The two factors are declared as `double` constants, and the magnitude is already a `double` before either is applied, so no integer division can creep in. The computed properties stay get-only and keep `XmlIgnore`, with their names and types unchanged for CountingList.

Loading should not be disturbed. The ratio has binding index 0 and its multiplier index 1, with 3 and 4 for the neutral pair, and they are declared in that order, so a load that follows it sets the ratio first and the flag second. On a fresh instance the flag starts clear, the ratio is stored, and the multiplier then has the last word, just as now. The reverse order now reaches the same word too, which is the point of the change. The `Layout` fields themselves are untouched, so the stored format is as it was.

The field comment has to change along with the code, since its advice to set `KtnfKoef` afterwards would be false. I replace it with the new rule, that each setter keeps the other's part. The worked example with 0x8200 and 0x0200 moves to the shared decoding method, where it covers both words, and the neutral property gets a summary to match the phase one.

A test should pin the independence directly. For each pair, choose the multiplier entry from `Strings.KthKoefs`, then assign a ratio, and check that the choice still reads back and the effective ratio is the thousandfold one; then do it in the other order and expect the same result. It should also assign a ratio with the flag clear and confirm that the flag stays clear, and check that writing the phase ratio leaves the neutral one alone. Toggling `D3U0Koef` and `UminUmaxKoef` in turn would guard against the two named bits being swapped.

@@ -19,12 +19,43 @@
     /// </summary>
     public class ConfigTnStruct : StructBase
     {
+        #region [Constants]
+
+        /// <summary>
+        /// Bit of a ratio word (_ktnf, _ktnn) that holds the multiplier flag. The lower fifteen bits
+        /// hold the ratio magnitude.
+        /// </summary>
+        private const int KTN_KOEF_BIT = 15;
+
+        /// <summary>
+        /// The ratio magnitude is stored in units of 1/256.
+        /// </summary>
+        private const double KTN_SCALE = 256;
+
+        /// <summary>
+        /// Factor applied to the ratio when the multiplier flag is set.
+        /// </summary>
+        private const double KTN_MULTIPLIER = 1000;
+
+        /// <summary>
+        /// Bit of _koef that holds the 3U0 coefficient flag.
+        /// </summary>
+        private const int D3U0_KOEF_BIT = 0;
+
+        /// <summary>
+        /// Bit of _koef that holds the Umin–Umax coefficient flag.
+        /// </summary>
+        private const int UMIN_UMAX_KOEF_BIT = 1;
+
+        #endregion [Constants]
+
         #region Private DATA
 
         /// <summary>
         /// _ktnf and _ktnn each hold a ratio and, in bit 15, a multiplier flag. Two properties
-        /// write each word. The Ktnf setter assigns the whole word from SetKthRound, so bit 15 then
-        /// comes from that result. Set KtnfKoef afterwards to choose the flag.
+        /// write each word, and each setter keeps the part that belongs to the other one, so the
+        /// ratio and the multiplier can be set in any order. All access to the flag goes through
+        /// the methods of the "Ratio words" region.
         /// </summary>
         [Layout(0)]private ushort _ktnf;
         [Layout(1)]private ushort _ktnn;
@@ -58,7 +89,7 @@
         public double Ktnf
         {
             get => ValuesConverterCommon.GetKth(this._ktnf);
-            set => this._ktnf = ValuesConverterCommon.SetKthRound(value);
+            set => this._ktnf = WriteKtnRatio(this._ktnf, value);
         }
 
         /// <summary>
@@ -67,25 +98,15 @@
         [BindingProperty(1)]
         public string KtnfKoef
         {
-            get => Validator.Get(this._ktnf, Strings.KthKoefs, 15);
-            set => this._ktnf = Validator.Set(value, Strings.KthKoefs, this._ktnf, 15);
+            get => ReadKtnKoef(this._ktnf);
+            set => this._ktnf = WriteKtnKoef(this._ktnf, value);
         }
 
         /// <summary>
         /// Computed from _ktnf only and excluded from XML, so it has no setter.
         /// </summary>
         [XmlIgnore]
-        public double KtnfKoefDouble
-        {
-            get
-            {
-                // Clears the flag bit to get the magnitude, then divides by 256. When the flag is
-                // set, the result is also multiplied by 1000. Example: 0x8200 gives 512 × 1000 /
-                // 256 = 2000, while 0x0200 gives 2.
-                double val = Common.SetBit(this._ktnf, 15, false);
-                return Common.GetBit(this._ktnf, 15) ? val * 1000 / 256 : val / 256;
-            }
-        }
+        public double KtnfKoefDouble => ReadEffectiveKtn(this._ktnf);
         
         /// <summary>
         /// Неисправность Тнф
@@ -106,7 +127,7 @@
         public double Ktnn
         {
             get => ValuesConverterCommon.GetKth(this._ktnn);
-            set => this._ktnn = ValuesConverterCommon.SetKthRound(value);
+            set => this._ktnn = WriteKtnRatio(this._ktnn, value);
         }
 
         /// <summary>
@@ -115,20 +136,15 @@
         [BindingProperty(4)]
         public string KtnnKoef
         {
-            get => Validator.Get(this._ktnn, Strings.KthKoefs, 15);
-            set => this._ktnn = Validator.Set(value, Strings.KthKoefs, this._ktnn, 15);
+            get => ReadKtnKoef(this._ktnn);
+            set => this._ktnn = WriteKtnKoef(this._ktnn, value);
         }
         
+        /// <summary>
+        /// Computed from _ktnn only and excluded from XML, so it has no setter.
+        /// </summary>
         [XmlIgnore]
-        public double KtnnKoefDouble
-        {
-            get
-            {
-                // Same decoding as KtnfKoefDouble, applied to the neutral ratio word.
-                double val = Common.SetBit(this._ktnn, 15, false);
-                return Common.GetBit(this._ktnn, 15) ? val * 1000 / 256 : val / 256;
-            }
-        }
+        public double KtnnKoefDouble => ReadEffectiveKtn(this._ktnn);
 
         /// <summary>
         /// Неисправность Тнн
@@ -157,8 +173,8 @@
         [BindingProperty(7)]
         public bool D3U0Koef
         {
-            get => Common.GetBit(this._koef, 0);
-            set => this._koef = Common.SetBit(this._koef, 0, value);
+            get => Common.GetBit(this._koef, D3U0_KOEF_BIT);
+            set => this._koef = Common.SetBit(this._koef, D3U0_KOEF_BIT, value);
         }
 
         /// <summary>
@@ -200,8 +216,8 @@
         [BindingProperty(11)]
         public bool UminUmaxKoef
         {
-            get => Common.GetBit(this._koef, 1);
-            set => this._koef = Common.SetBit(this._koef, 1, value);
+            get => Common.GetBit(this._koef, UMIN_UMAX_KOEF_BIT);
+            set => this._koef = Common.SetBit(this._koef, UMIN_UMAX_KOEF_BIT, value);
         }
 
         /// <summary>
@@ -225,6 +241,59 @@
         }
         #endregion [Properties]
 
+        #region [Ratio words]
+
+        /// <summary>
+        /// Puts a new ratio into a ratio word and keeps its multiplier flag.
+        /// </summary>
+        /// <param name="word">Present value of the ratio word</param>
+        /// <param name="value">New ratio, without the multiplier</param>
+        /// <returns>The word to store</returns>
+        private static ushort WriteKtnRatio(ushort word, double value)
+        {
+            // The converter does not see the present word, so bit 15 of its result says nothing
+            // about the multiplier. The flag is always taken from the present word.
+            bool koef = Common.GetBit(word, KTN_KOEF_BIT);
+            ushort ratio = ValuesConverterCommon.SetKthRound(value);
+            return Common.SetBit(ratio, KTN_KOEF_BIT, koef);
+        }
+
+        /// <summary>
+        /// Reads the multiplier choice of a ratio word as an entry of Strings.KthKoefs.
+        /// </summary>
+        /// <param name="word">Present value of the ratio word</param>
+        private static string ReadKtnKoef(ushort word)
+        {
+            return Validator.Get(word, Strings.KthKoefs, KTN_KOEF_BIT);
+        }
+
+        /// <summary>
+        /// Puts a new multiplier choice into a ratio word. Only the flag bit is addressed.
+        /// </summary>
+        /// <param name="word">Present value of the ratio word</param>
+        /// <param name="value">Entry of Strings.KthKoefs</param>
+        /// <returns>The word to store</returns>
+        private static ushort WriteKtnKoef(ushort word, string value)
+        {
+            return Validator.Set(value, Strings.KthKoefs, word, KTN_KOEF_BIT);
+        }
+
+        /// <summary>
+        /// Reads the effective ratio of a ratio word, with the multiplier applied.
+        /// Example: 0x8200 gives 512 × 1000 / 256 = 2000, while 0x0200 gives 2.
+        /// </summary>
+        /// <param name="word">Present value of the ratio word</param>
+        private static double ReadEffectiveKtn(ushort word)
+        {
+            // The flag bit is cleared first, so that only the magnitude is scaled.
+            double val = Common.SetBit(word, KTN_KOEF_BIT, false);
+            return Common.GetBit(word, KTN_KOEF_BIT)
+                ? val * KTN_MULTIPLIER / KTN_SCALE
+                : val / KTN_SCALE;
+        }
+
+        #endregion [Ratio words]
+
 
     }
 }
